The liquify brush panel can only reset the brush by clicking the small footer icon. Keyboard users have no direct way to reset. They would have to tab to the icon, and the sliders come before it, so this gets tedious. While focus is anywhere inside the panel, pressing Ctrl+R should do exactly what the reset button does: reset the brush in the document, show the same toast, and bring the visible sliders back in sync. The shortcut should only apply while the panel is in use. It should go away cleanly when the panel is fully unloaded.

Today the only route to a reset is the `SpectrumActionButton` that `CreateResetFooterButton` builds. Its `ActionClick` goes to `ResetButtonClickEvent`, which calls `LiquifyCommandsBridge.ResetBrush` inside a `DocBridge` callback. It then posts a `ToastItem` with `"GEM_LIQUIFY_RESET"` through `SHOW_TOAST_NOTIFICATION` and finally calls `ResetLiquifySettingsUI` to pull each slider's value back from the bridge. Nothing in this control reacts to the keyboard. Pressing Ctrl+R with focus on, say, the density slider is simply not handled here. The file already imports `Windows.System` and `Microsoft.UI.Xaml.Input` without using them, which is exactly the pair a keyboard accelerator needs.

I want one reset behaviour with two triggers. So I move the body of `ResetButtonClickEvent` into a parameterless `ResetLiquifyBrush` and keep the doc comment with it. `ResetButtonClickEvent` becomes a thin wrapper, and a new `ResetKeyboardAcceleratorInvoked` calls the same method. The shortcut then cannot drift from the button. It produces the same bridge call, the same toast and the same slider refresh in the same order.

For the trigger itself I use a `KeyboardAccelerator` with `Key = VirtualKey.R` and `Modifiers = VirtualKeyModifiers.Control`. I attach it to `_brushControlOptionContainer.KeyboardAccelerators`, with `ScopeOwner` set to that same container. I considered a raw `KeyDown` handler on the container instead. That would make me read modifier state myself and filter out keys meant for the sliders' own inputs. The accelerator gives me the modifier match for free. The scope owner also limits it to the case I want, which is focus somewhere inside the panel, and not the whole window. The handler sets `args.Handled = true` so the key press goes no further once the panel has acted on it.

I could attach the accelerator to the reset button instead. But `SpectrumActionButton` exposes `ActionClick`, not a standard `Click`, so I cannot rely on an accelerator on it invoking that event. The container is also the element that already gets the `PointerPressed` and `GotFocus` wiring. Putting the accelerator beside those handlers keeps the lifetime rules in one place.

Lifetime is the part that needs care. `BrushControlOptionsContainerLoaded` returns early when `_loadedEvents` is true, so creating the accelerator after the `GotFocus` subscription means it is added once per real load and not once per `Loaded` event. I keep it in a new `_resetKeyboardAccelerator` field. That way `BrushControlOptionsContainerUnloaded`, in its `Parent == null` branch, can detach `Invoked`, remove it from the collection and null the field, next to the existing `PointerPressed` and `GotFocus` removals. The next `Loaded` then builds a fresh one, just as it does for the reset button. If the control unloads while still parented, the branch is skipped, the accelerator stays, and the `_loadedEvents` flag stops a duplicate from being added.

Here is a concrete case. Say the brush has a stored rate that resets to 0.2, and focus sits on the rate slider. Under the present lines, Ctrl+R does nothing here and the slider keeps whatever it showed. With the change, `ResetBrush` runs, the toast appears, and `ResetLiquifySettingsUI` reads 0.2, multiplies it by 100 for the percentage unit, and sets the slider to 20. Clicking the footer icon gives the identical result, because both routes end in `ResetLiquifyBrush`.

A second case: if the brush has no pressure or rate, `_liquifyControlOptionsSlider` holds only the density slider. The shortcut then resets and refreshes just that one, the same as the button does. If focus is outside the panel, the scoped accelerator does not fire and Ctrl+R is left to whatever else in the app handles it. I should still check that nothing elsewhere in the app probably relies on Ctrl+R while this panel has focus, because marking it handled stops it there.

A haptic cue on reset is out of scope. I am not sure what `ResetBrush` returns, and the slider path already has its own feedback. The tooltip text is localized and stays as it is; I am not inventing a new string key for the shortcut hint.

The file header comment describes the reset button, what `Loaded` subscribes and what `Unloaded` removes, so I update it to mention the shortcut and its teardown. The doc comment on the `Loaded` handler lists what it wires up, so it gains the shortcut too. The summary moved onto `ResetLiquifyBrush` stays accurate, and the wrapper and the accelerator handler each get a short comment saying they defer to it.

A test should pin three things. Invoking the accelerator calls the bridge reset, posts the toast and sets each visible slider to its re-read value times 100. Repeated `Loaded` events without a parentless `Unloaded` leave exactly one accelerator on the container. After a parentless `Unloaded` the container holds none, and the next `Loaded` adds exactly one again.

@@ -1,11 +1,12 @@
 /*
  * Builds and maintains a fixed-width liquify brush panel: a title with the brush name and size, a
  * preview, percentage sliders for density and, when the selected brush supports them, pressure and
- * rate, and a reset button in the footer. Values are read from and written to the document through
- * DocBridge callbacks. Stored values are multiplied by 100 for display and divided by 100 when
- * written back. On Loaded it subscribes once to a refresh notification and to brush-size events,
+ * rate, and a reset button in the footer; Ctrl+R performs the same reset while focus is inside the
+ * panel. Values are read from and written to the document through DocBridge callbacks. Stored
+ * values are multiplied by 100 for display and divided by 100 when written back. On Loaded it
+ * subscribes once to a refresh notification and to brush-size events, attaches the reset shortcut,
  * then rebuilds every view; the refresh notification triggers the same rebuild. Unloaded with no
- * Parent removes the handlers and clears state, and the next Loaded recreates it.
+ * Parent removes the handlers and the shortcut and clears state, and the next Loaded recreates it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// control unloads.
         /// </summary>
         private SpectrumActionButton _footerResetButton;
+        /// <summary>
+        /// Ctrl+R shortcut scoped to the container, so it resets the brush only while focus is
+        /// inside the panel. Kept so Unloaded can detach and remove it.
+        /// </summary>
+        private KeyboardAccelerator _resetKeyboardAccelerator;
 
         /// <summary>
         /// Brush name returned by GetHeaderText; InitializeViews reloads it from the bridge.
@@ -181,8 +187,8 @@
         }
 
         /// <summary>
-        /// Wires up notifications, bridge events and popup-closing handlers on the first load, then
-        /// fills the panel and builds all views.
+        /// Wires up notifications, bridge events, popup-closing handlers and the reset shortcut on
+        /// the first load, then fills the panel and builds all views.
         /// </summary>
         private void BrushControlOptionsContainerLoaded(object sender, RoutedEventArgs e)
         {
@@ -196,6 +202,17 @@
 
             _brushControlOptionContainer.PointerPressed += BrushControlGotFocusOrPointerPressed;
             _brushControlOptionContainer.GotFocus += BrushControlGotFocusOrPointerPressed;
+
+            // Scoping the accelerator to the container means Ctrl+R resets only while focus is
+            // somewhere inside this panel.
+            _resetKeyboardAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.R,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = _brushControlOptionContainer
+            };
+            _resetKeyboardAccelerator.Invoked += ResetKeyboardAcceleratorInvoked;
+            _brushControlOptionContainer.KeyboardAccelerators.Add(_resetKeyboardAccelerator);
 
             // The panel is filled only when empty, so a load without an intervening full unload
             // adds no duplicates. After Unloaded clears the panel, the options view and a fresh
@@ -320,6 +337,13 @@
                 _brushControlOptionContainer.PointerPressed -= BrushControlGotFocusOrPointerPressed;
                 _brushControlOptionContainer.GotFocus -= BrushControlGotFocusOrPointerPressed;
 
+                if (_resetKeyboardAccelerator != null)
+                {
+                    _resetKeyboardAccelerator.Invoked -= ResetKeyboardAcceleratorInvoked;
+                    _brushControlOptionContainer.KeyboardAccelerators.Remove(_resetKeyboardAccelerator);
+                    _resetKeyboardAccelerator = null;
+                }
+
                 ViewNotifications.UnSubscribe("REFRESH_LIQUIFY_BRUSH_PANEL_AND_CONTROLS_NOTIFICATION", InitializeViews);
                 _bridgeContainer.LiquifyCommandsBridge((bridge) =>
                 {
@@ -345,10 +369,28 @@
         }
 
         /// <summary>
+        /// Footer button click; performs the same reset as the keyboard shortcut.
+        /// </summary>
+        private void ResetButtonClickEvent(object sender, RoutedEventArgs e)
+        {
+            ResetLiquifyBrush();
+        }
+
+        /// <summary>
+        /// Ctrl+R while focus is inside the panel; performs the same reset as the footer button
+        /// and stops the key press from going further.
+        /// </summary>
+        private void ResetKeyboardAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            ResetLiquifyBrush();
+        }
+
+        /// <summary>
         /// Resets the brush in the document, shows a toast, then syncs the sliders to the new
         /// values.
         /// </summary>
-        private void ResetButtonClickEvent(object sender, RoutedEventArgs e)
+        private void ResetLiquifyBrush()
         {
             _bridgeContainer.DocBridge((bridge) =>
             {
